Outside the rigging designer, removing a measurement by ID can silently do nothing. The command takes one object that carries the ID as its name. If that object is not the measurement itself, for example a marker or label with the same name, the command gives up and the measurement stays in the scene. Removing by ID should delete the measurement whenever an active one with that ID exists, whatever else shares the name, and also when the jobsite returns a tagged dimension object without its own measurement display. Rigging designer removals and the removal event should behave as they do today.

When the jobsite has nothing under the ID, Execute asks GameObject.Find for an object whose name is mObjectId and treats the answer as the dimension. That call gives back a single active object. Nothing in it prefers an object that is a measurement, so if two active objects share the name, which one comes back is not something this code controls.

In the rigging designer that hardly matters, because the found object only serves as a sign that something with the name exists and the deletion goes to CustomDimensionsManager by ID. In every other sub-app the object itself matters: the code reads CustomDimensionMeasurementDisplay from it and hands that to MeasuringToolDimensionsManager. If the component is missing, the null check skips the deletion and the method returns without a word.

So the cause is that the name decides which object is examined, and the component is only consulted afterwards. The component is what makes something a measurement here, so it ought to take part in the search. IDs are short texts, and a name such as "12" is easy for a label, a marker or a numbered part to carry as well.

Take ID "12" outside the rigging designer, with a plain marker named "12" and a measurement named "12", both active. Suppose GameObject.Find returns the marker. Today GetComponent gives null and the measurement stays. With the new search the marker has no display, so the measurement displays in the scene are examined, the one named "12" matches, and DeleteMeasurement receives it. If only the measurement carries the name, Find returns it, its display is there at once, and the result is the same before and after.

The branch for objects tagged CustomDimension has the same weakness. It reads the display from mRemovedObject and does nothing if that object has none, even if an active measurement with the ID exists elsewhere. The two branches differ only in the object they start from, so I want one private method, DeleteDimension, that takes the starting object. Correcting only one of the two copies would leave the same failure reachable through the other.

The lookup goes into FindMeasurementDisplay. It first tries the object it is given and only then walks the active CustomDimensionMeasurementDisplay components, comparing each name with mObjectId. Keeping the direct attempt first means every removal that works now still picks exactly the same display, even in the odd case of two measurements with one name. It also keeps the scene-wide component search off the ordinary path, which is worth having because that search is not cheap.

I considered searching by the CustomDimension tag instead. The fallback branch never checks that tag today, so measurements found there may well not carry it, and filtering on it could stop removals that currently succeed. The display component is already required for the deletion, so relying on it adds no new assumption about how measurements are set up, beyond the name match the command already uses.

Another option is to look in the children of the found object. That would only help if the display happened to sit below it, and it could pick up a measurement with a different ID that is merely parented there. Matching the component and the exact name together avoids that mistake. The comparison is a plain string equality, so "12" does not match "120".

Rigging designer behaviour stays put. DeleteDimension tests the active sub-app first and calls DeleteAndUpdateUI with the ID, as both branches do now, and returns before any search for a display. In the fallback it is still reached only if GameObject.Find returned something, so an ID that names no active object at all still leads to no manager call in any sub-app.

Hidden measurements are a limit I am leaving alone. GameObject.Find skips inactive objects, and FindObjectsOfType without extra arguments does too, so a hidden measurement is not picked up by either search. Reaching those would mean deciding whether a hidden measurement should be removable at all, which is a separate question. If several active measurements share the ID, one is deleted per execution, which also matches the present behaviour.

ObjectRemoved is not raised for dimensions on either branch, and both returns stay where they are. The clearance checkers and the grid subscribe to that event, so raising it for measurements would give them work they do not get today. One detail needs care in the new code: the file imports both System and UnityEngine, so the static search has to be written as UnityEngine.Object to avoid an ambiguous name. The opening comment should also say how a measurement is now chosen, and mObjectId deserves a remark that it doubles as a scene name, since the new comparison rests on that.

A test should set a sub-app other than the rigging designer, create a plain object and a measurement with the same name, and check that the measurement is deleted and the plain object survives. Since the order of GameObject.Find is not ours to set, the tagged branch is the steadier one to pin: let the jobsite return a tagged object without a display and expect the separate measurement with that ID to go. Further cases should cover a measurement on its own, a name that only plain objects carry, where nothing is deleted, and a neighbour named "120" that must stay when "12" is removed. A rigging designer case should confirm that the deletion still goes by ID.

@@ -3,8 +3,10 @@
  * reads the ID from the parameter and, on first use, creates one shared inactive MasterRemoved
  * holder registered with the scene manager. Execute first looks in the jobsite; a miss falls back
  * to a scene-wide name search for dimensions, and objects tagged CustomDimension are deleted
- * through the dimension managers. Other objects get ObjectDestroyed calls, are moved under
- * MasterRemoved and destroyed, and then ObjectRemoved fires.
+ * through the dimension managers. Outside the rigging designer a measurement is recognised by its
+ * display component as well as its name, so another object with the same name does not hide it.
+ * Other objects get ObjectDestroyed calls, are moved under MasterRemoved and destroyed, and then
+ * ObjectRemoved fires.
  */
 using System;
 using Battlehub.RTEditor;
@@ -25,6 +27,10 @@
     private static Transform mMasterRemoved;
     private GameObject mRemovedObject;
     private Transform mOldParent;
+    /// <summary>
+    /// The ID as text. Dimensions and measurements carry it as the name of their scene object, but
+    /// the name alone does not prove that an object is a measurement.
+    /// </summary>
     private string mObjectId;
 
     public RemoveObjectCommand(AbstractParameter aParameters) : base(aParameters)
@@ -63,20 +69,7 @@
             GameObject dimensionObj = GameObject.Find(mObjectId);
             if (dimensionObj != null)
             {
-                // In the rigging designer, deletion goes through CustomDimensionsManager by ID;
-                // other sub-apps need the display component on the found object.
-                if (IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp == SubApps._RiggingDesigner)
-                {
-                    IXTELIXSingleton<CustomDimensionsManager>.Instance.DeleteAndUpdateUI(mObjectId);
-                }
-                else
-                {
-                    CustomDimensionMeasurementDisplay cdmDisplay = dimensionObj.GetComponent<CustomDimensionMeasurementDisplay>();
-                    if (cdmDisplay != null)
-                    {
-                        IXTELIXSingleton<MeasuringToolDimensionsManager>.Instance.DeleteMeasurement(cdmDisplay);
-                    }
-                }
+                DeleteDimension(dimensionObj);
             }
             // Returns whether or not a dimension was found, so ObjectRemoved is not raised on this
             // path.
@@ -86,19 +79,7 @@
         // see if the one to remove is a custom dimension, if thats the case, remove it and dont send the command
         if (mRemovedObject.tag == "CustomDimension")
         {
-            if (IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp == SubApps._RiggingDesigner)
-            {
-                
-                IXTELIXSingleton<CustomDimensionsManager>.Instance.DeleteAndUpdateUI(mObjectId);
-            }
-            else
-            {
-                CustomDimensionMeasurementDisplay cdmDisplay = mRemovedObject.GetComponent<CustomDimensionMeasurementDisplay>();
-                if (cdmDisplay != null)
-                {
-                    IXTELIXSingleton<MeasuringToolDimensionsManager>.Instance.DeleteMeasurement(cdmDisplay);
-                }
-            }
+            DeleteDimension(mRemovedObject);
             return;
         }
 
@@ -118,4 +99,48 @@
         Utilities.DestroyObject(mRemovedObject);
         ObjectRemoved?.Invoke();
     }
+
+    /// <summary>
+    /// Deletes the dimension or measurement with this command's ID through the manager of the
+    /// active sub-app. aFoundObject is the object that the lookup by ID returned.
+    /// </summary>
+    private void DeleteDimension(GameObject aFoundObject)
+    {
+        // In the rigging designer, deletion goes through CustomDimensionsManager by ID;
+        // other sub-apps need the display component of the measurement.
+        if (IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp == SubApps._RiggingDesigner)
+        {
+            IXTELIXSingleton<CustomDimensionsManager>.Instance.DeleteAndUpdateUI(mObjectId);
+            return;
+        }
+
+        CustomDimensionMeasurementDisplay cdmDisplay = FindMeasurementDisplay(aFoundObject);
+        if (cdmDisplay != null)
+        {
+            IXTELIXSingleton<MeasuringToolDimensionsManager>.Instance.DeleteMeasurement(cdmDisplay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the display on the found object, or else the first active display in the scene whose
+    /// object is named after the ID. Returns null if there is neither.
+    /// </summary>
+    private CustomDimensionMeasurementDisplay FindMeasurementDisplay(GameObject aFoundObject)
+    {
+        CustomDimensionMeasurementDisplay foundDisplay = aFoundObject.GetComponent<CustomDimensionMeasurementDisplay>();
+        if (foundDisplay != null)
+        {
+            return foundDisplay;
+        }
+
+        // The found object only shares the name, so look through the measurements themselves.
+        foreach (var display in UnityEngine.Object.FindObjectsOfType<CustomDimensionMeasurementDisplay>())
+        {
+            if (display.name == mObjectId)
+            {
+                return display;
+            }
+        }
+        return null;
+    }
 }
